Every shuttle rail in the designer is drawn in the same fixed line, point and TwoConColor colours, so a layout with several independent shuttle systems gives no visual hint of which rail belongs to which. Code that starts a shuttle-rail shape should be able to choose those three colours when it creates the shape. The choice must hold for the whole rail: follow-on shapes and the pieces made by splitting have to come out in the same colours. Shapes created without a choice keep today's colours. Copying and saved layouts are not part of this.

Both constructors of ShuttleRailLines write the same three hex strings straight into LineColor, PointColor and TwoConColor: "0x66CDAA", "0xff0000" and "0x7B1FA2". The only difference between them is the converter: the one that takes a ShapeManager goes through this.SM.ConvertHexToColor, and the editor-only one uses this.ConvertHexToColor. Neither takes anything that says what the rail should look like, so whoever creates a shape gets the one palette. That is the first half of the gap.

The second half matters more, because a rail is not a single object. GenShapeByClass creates a fresh ShuttleRailLines for a follow-on shape, ProcessSplitToParentByClass creates one for a split, and ProcessSplitToOtherByClass creates one in each of the two calls that depend on whether the start point is already registered. All four go through constructors that know only the standard palette. If I let a caller pick colours and stop there, the first shape is right and the next one falls back to the standard look.

It is tempting to say that a caller can already assign LineColor after construction. That probably works for the one shape, assuming the setter on the base class is accessible, but it does nothing for the shapes created later. Say a caller sets a blue converted from "0x1E88E5" on the first shape. The follow-on shape comes out of new ShuttleRailLines(this._editor, this.SM), whose constructor assigns the conversion of "0x66CDAA" again. Nothing in that call hands the blue over.

So the colours have to be something the shape is told at creation and remembers. I keep the three hex strings in private readonly fields, add a constructor for each of the two existing forms that accepts them, and let the existing constructors delegate with the standard strings held as constants. The standard palette then stands in one place instead of two, and the two old signatures stay exactly as they are for every current caller.

I considered copying the converted values instead, assigning LineColor, PointColor and TwoConColor from the current shape to the new one. That is shorter, but it copies whatever the properties hold at that moment. If something recolours a shape temporarily, for a highlight say, the follow-on shape would inherit the temporary colour. It could also share one colour object between shapes if that type is a class, which I would have to check. Keeping the strings avoids both questions, since each shape does its own conversion as it does now.

A subclass per colour scheme is the other obvious route, and it is a poor fit. Lines.cs compares ClassName with "ShuttleRailLines", and RefShuttleRailLine reads a data table under that same name. A differently named subclass would probably miss that branch in Lines. It would also have to override the creation methods again just to get its own type back. Keeping one class with a palette leaves the name, and anything that hangs on it, alone.

The creation sites are not all alike, and I want to preserve that. The follow-on shape is given the editor and this shape's manager, while split pieces are built from the editor alone and the target manager is passed separately to the split routine. I do not know of a reason to unify them, and doing so might alter how a split piece attaches. So there are two small private methods, one per form, each passing the three strings along. The three split calls share one of them, which makes it hard for a later change to forget the palette in just one branch.

The conversion path stays tied to the form of the constructor as well. The shape built with a manager converts through this.SM, the editor-only shape through its own converter. For a plain new ShuttleRailLines(editor, shapeManager), the string "0x66CDAA" still reaches this.SM.ConvertHexToColor, and the other two strings follow in the same order. For new ShuttleRailLines(editor), the same strings reach this.ConvertHexToColor. Neither case gives a different result from today.

With a choice, take "0x1E88E5" for the line, "0xff0000" for the points and "0x7B1FA2" for TwoConColor. The first shape converts "0x1E88E5" for its LineColor. When GenShapeByClass runs, the new shape receives those same three strings, so its LineColor is also converted from "0x1E88E5" rather than "0x66CDAA". If that follow-on shape is split later, the piece gets them in turn, because each shape stores what it was given. The chain has no length limit.

There are limits I accept. Colours assigned to the properties after construction are still not carried over; only the palette given at creation is. I also pass the strings to the converter unchecked, so a malformed value behaves however the converter treats it, which is a matter for that converter and not for this shape. Whether the base routines overwrite colours on the shape they are handed still has to be checked in Lines, though the constructors would have little purpose if they did.

A test should pin down three things. A shape from either existing constructor has the three colours converted from the standard strings. A shape created with other strings has all three of its own, with the line, point and TwoConColor values all distinct so that swapped arguments show up. Finally, the shape from a follow-on and the one from each kind of split, with the start point registered and unregistered, carries the same three colours as its source, ideally over two generations so that the remembering is covered as well as the first hand-over. The header and the comments at the creation sites need to say the same, since the header currently claims both constructors set fixed colours.

@@ -2,8 +2,9 @@
  * Shuttle-rail version of the line-drawing shape. The Lines base class runs the drawing, splitting
  * and grouping. Each ByClass override supplies the shuttle-rail point, line and group node types,
  * plus a new ShuttleRailLines for follow-on shapes. checkPointType and checkLineType let the base
- * class recognise only shuttle-rail points and lines. Both constructors set the same line, point
- * and TwoConColor colours.
+ * class recognise only shuttle-rail points and lines. The line, point and TwoConColor colours are
+ * the standard ones unless the caller gives others, and follow-on shapes and split pieces are
+ * created with the colours of the shape they come from.
  */
 namespace Jalvatia.Designer
 {
@@ -14,21 +15,46 @@
 
     public class ShuttleRailLines : Lines
     {
+        private const string StandardLineHex = "0x66CDAA";
+        private const string StandardPointHex = "0xff0000";
+        private const string StandardTwoConHex = "0x7B1FA2";
+
+        private readonly string _lineHex;
+        private readonly string _pointHex;
+        private readonly string _twoConHex;
+
         /// <summary>
-        /// Builds the colours through the shape manager; the editor-only constructor below uses the
-        /// shape's own converter instead.
+        /// Draws in the standard shuttle-rail colours, as does the editor-only constructor below.
         /// </summary>
-        public ShuttleRailLines(ModelDesigner editor, ShapeManager shapeManager) : base(editor, shapeManager)
+        public ShuttleRailLines(ModelDesigner editor, ShapeManager shapeManager)
+            : this(editor, shapeManager, StandardLineHex, StandardPointHex, StandardTwoConHex)
         {
-            this.LineColor = this.SM.ConvertHexToColor("0x66CDAA");
-            this.PointColor = this.SM.ConvertHexToColor("0xff0000");
-            this.TwoConColor = this.SM.ConvertHexToColor("0x7B1FA2");
         }
-        public ShuttleRailLines(ModelDesigner editor) : base(editor)
+        public ShuttleRailLines(ModelDesigner editor)
+            : this(editor, StandardLineHex, StandardPointHex, StandardTwoConHex)
         {
-            this.LineColor = this.ConvertHexToColor("0x66CDAA");
-            this.PointColor = this.ConvertHexToColor("0xff0000");
-            this.TwoConColor = this.ConvertHexToColor("0x7B1FA2");
+        }
+        /// <summary>
+        /// Draws in the given colours, written like "0x66CDAA". They are converted through the shape
+        /// manager; the constructor below, without one, uses the shape's own converter instead.
+        /// </summary>
+        public ShuttleRailLines(ModelDesigner editor, ShapeManager shapeManager, string lineHex, string pointHex, string twoConHex) : base(editor, shapeManager)
+        {
+            this._lineHex = lineHex;
+            this._pointHex = pointHex;
+            this._twoConHex = twoConHex;
+            this.LineColor = this.SM.ConvertHexToColor(lineHex);
+            this.PointColor = this.SM.ConvertHexToColor(pointHex);
+            this.TwoConColor = this.SM.ConvertHexToColor(twoConHex);
+        }
+        public ShuttleRailLines(ModelDesigner editor, string lineHex, string pointHex, string twoConHex) : base(editor)
+        {
+            this._lineHex = lineHex;
+            this._pointHex = pointHex;
+            this._twoConHex = twoConHex;
+            this.LineColor = this.ConvertHexToColor(lineHex);
+            this.PointColor = this.ConvertHexToColor(pointHex);
+            this.TwoConColor = this.ConvertHexToColor(twoConHex);
         }
 
         public bool StartCreate { get; set; }
@@ -42,6 +68,22 @@
         protected override RefLine GenPointLineByClass(Object3D objExtStartPt, Object3D objEndPt, Object3D objLine)
         {
             return this.GenPointLine(objExtStartPt, objEndPt, objLine, new RefShuttleRailPoint(), new RefShuttleRailLine());
+        }
+
+        /// <summary>
+        /// New shape with this shape's editor, shape manager and colours.
+        /// </summary>
+        private ShuttleRailLines NewFollowOnShape()
+        {
+            return new ShuttleRailLines(this._editor, this.SM, this._lineHex, this._pointHex, this._twoConHex);
+        }
+
+        /// <summary>
+        /// New shape with this shape's editor and colours, but without its shape manager.
+        /// </summary>
+        private ShuttleRailLines NewSplitShape()
+        {
+            return new ShuttleRailLines(this._editor, this._lineHex, this._pointHex, this._twoConHex);
         }
 
         protected override bool checkPointType(NodeReference refNode)
@@ -63,14 +105,14 @@
         }
         protected override Lines GenShapeByClass(Object3D objNextPt, uint startPtID, uint endPtID, uint lineID)
         {
-            // Follow-on shapes share this shape's editor and shape manager.
-            return this.GenShape(new ShuttleRailLines(this._editor, this.SM), objNextPt, startPtID, endPtID, lineID);
+            // Follow-on shapes share this shape's editor, shape manager and colours.
+            return this.GenShape(this.NewFollowOnShape(), objNextPt, startPtID, endPtID, lineID);
         }
         protected override void ProcessSplitToParentByClass(ShapeManager shapeManager)
         {
-            // Split pieces get a ShuttleRailLines built from the editor alone, without this shape
-            // manager.
-            this.ProcessSplitToParent(new RefShuttleRailLine(), new RefShuttleRailPoint(), new ShuttleRailLines(this._editor), shapeManager);
+            // Split pieces get a ShuttleRailLines built from the editor and this shape's colours,
+            // without this shape manager.
+            this.ProcessSplitToParent(new RefShuttleRailLine(), new RefShuttleRailPoint(), this.NewSplitShape(), shapeManager);
         }
         protected override void ProcessSplitToOtherByClass(ShapeManager shapeManager)
         {
@@ -87,11 +129,11 @@
                 // well.
                 if (this._editor.NodeReferenceByID.ContainsKey(this.StartPointMesh.SimID))
                 {
-                    this.ProcessSplitToOther(null, new RefShuttleRailLine(), new RefShuttleRailPoint(), new ShuttleRailLines(this._editor), shapeManager);
+                    this.ProcessSplitToOther(null, new RefShuttleRailLine(), new RefShuttleRailPoint(), this.NewSplitShape(), shapeManager);
                 }
                 else
                 {
-                    this.ProcessSplitToOther(new RefShuttleRailPoint(), new RefShuttleRailLine(), new RefShuttleRailPoint(), new ShuttleRailLines(this._editor), shapeManager);
+                    this.ProcessSplitToOther(new RefShuttleRailPoint(), new RefShuttleRailLine(), new RefShuttleRailPoint(), this.NewSplitShape(), shapeManager);
                 }
             }
         }
